Every class body produced by this type constructor starts from the same fixed state: no local classes, no header comments, no footer comments and a local variable count of zero. A host that wants a standard banner on each class, some local classes known up front, or numbering that begins above a range it has already used must add these to each instance after creation. Let the code that defines the class type choose those four starting values once, so that every instance begins with them. Existing definitions that say nothing about starting values must behave as they do today.

The state of a class body is made of four variables that the two builder methods define: LocalClasses, HeaderComments, FooterComments and LocalVarsCount. The first three are each the result of looking up Segment and applying it to Compound.nil, and the last is InteropConstants.ZeroAtom. These starting values are written straight into the builders, so nothing a caller passes to DefineClass can influence them. DefineClass only takes the functor, the environment and the globals, and it hands the last two to the constructor.

The need is easiest to see with the comments. If a host wants the same banner above every class it produces, the only route today is to go through AddHeaderComments on each instance, once that instance exists. Every place that creates an instance has to remember this. The same holds for classes that should be known from the start and for a count that should not begin at zero. The definition of the type is the one place that all instances share, so that is where the choice belongs.

I give DefineClass a second form that takes four more values: the lists for the local classes, the header comments and the footer comments, and the starting count. The constructor gets a matching form that keeps them in fields. The builders then use those fields where they now use Compound.nil and ZeroAtom. The existing three-argument DefineClass and two-argument constructor remain and forward Compound.nil three times and ZeroAtom, so a caller who says nothing gets the same arguments to Segment and the same count.

I considered having the builders look for starting values in the surrounding environment. That would avoid new parameters, but a variable that happens to have the right name would then silently change every class, and the definition itself would not show it. Settable properties on the object are no better: DefineClass returns what defineVariable returns, not the ClassDefinition, so its caller has no direct handle on which to set anything. Plain parameters keep the choice at the point of definition.

I cover all four variables rather than only the comments. They are the same kind of thing, a hard-coded starting value in a builder, and three of them are built by an identical expression. Offering two of them would leave an arbitrary gap, and closing it later would mean yet another overload. Seven parameters is a long list, but the long form is for the host that wants control, and the short form stays for everybody else.

Take a header list holding one comment, c1. Under the present lines there is no way to hand it over at definition time, and HeaderComments is Segment applied to nil for every instance. Under the new lines HeaderComments is Segment applied to (c1), while a footer list given as Compound.nil still yields Segment applied to nil. The three lists are independent, so a caller can fill one and leave the others empty.

The count works on the same principle. Today LocalVarsCount is ZeroAtom, and since each IncLocalVarsCounter call adds OneAtom through PlusSymbol, the first call brings it to one. With a starting atom of 10, the variable begins at 10 and the first call brings it to 11. The value must therefore be a number that PlusSymbol can add to. I state that in the comment and do not test for it, because the addition is the natural place for a wrong value to show itself.

Sharing needs a thought. The fields live on the type constructor, so all instances receive the same list objects as arguments. Segment is still applied afresh each time a builder runs, so each environment gets its own result. What remains to be checked is that the Add and Insert closures rebind their variable and do not extend the argument list in place. They probably do rebind, but if they did not, an addition to one class would leak into the next.

The constructor also registers the object in the environment under VjBodyDecl. I assign the new fields before that call, so the object is complete by the time the environment can reach it. The declareType call stays ahead of construction, as it is now. Two definitions in one environment both bind VjBodyDecl, exactly as they would today, so I do not present this as a way to hold differently seeded variants side by side. One small shift is that ZeroAtom is read when the type is defined instead of when each instance is built, which should make no difference for a constant.

The program itself defines the type through the three-argument DefineClass with InstanceBlock as functor and forces the returned stream. That call compiles unchanged and reaches the same declareType and defineVariable calls through the longer form. The comments that promise a nil or ZeroAtom start become too narrow, so they have to speak of the given values and name the old ones as defaults.

A test should first pin the short form: three empty segments and a count that goes from zero to one. It should then define the type with one header comment, one footer comment, one local class and a count of 10, and check that each getter, the lookup and the counter reflect them. The most valuable case creates two instances from that one definition, adds a header comment to the first, and confirms that the second still has only the starting comment.

@@ -3,7 +3,9 @@
  * given functor to a new instance. match accepts a single-element argument list, and execbody
  * fills the environment with the class's state and helper closures. execbody builds the
  * constructor bindings first, then the class methods, and only then defines PreProcess and Trans
- * as RuleClosure entries.
+ * as RuleClosure entries. The local classes, the header and footer comments and the local
+ * variable count that every instance starts with can be chosen when the type is defined. By
+ * default the lists are empty and the count is zero.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,10 +25,37 @@
 	{
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineClass(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
+		return DefineClass(functor,env,globals,Compound.nil,Compound.nil,Compound.nil,(Flowable)InteropConstants.ZeroAtom);
+}
+
+		// Same as above, but every instance starts with the given state. Each list holds the
+		// arguments for Segment, with Compound.nil for an empty start. localVarsCount must be a
+		// number, because IncLocalVarsCounter adds to it.
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineClass(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,
+			Compound localClasses,Compound headerComments,Compound footerComments,Flowable localVarsCount)
+{
          env.declareType(SymbolCatalog.VjBodyDecl);
-		return env.defineVariable(functor,new ClassDefinition(env,globals));	
+		return env.defineVariable(functor,new ClassDefinition(env,globals,localClasses,headerComments,footerComments,localVarsCount));
 }
-			public ClassDefinition(Environment e,Globals g):base(SymbolCatalog.InstanceBlock){ this.env=e; this.globals=g;type=SymbolCatalog.VjBodyDecl;e.defineVariable(SymbolCatalog.VjBodyDecl,(Flowable)this);}
+			// Starting state, shared by all instances and only read by the builders below.
+			private readonly Compound initialLocalClasses;
+			private readonly Compound initialHeaderComments;
+			private readonly Compound initialFooterComments;
+			private readonly Flowable initialLocalVarsCount;
+
+			public ClassDefinition(Environment e,Globals g):this(e,g,Compound.nil,Compound.nil,Compound.nil,(Flowable)InteropConstants.ZeroAtom){}
+			public ClassDefinition(Environment e,Globals g,Compound localClasses,Compound headerComments,Compound footerComments,Flowable localVarsCount):base(SymbolCatalog.InstanceBlock)
+			{
+				this.env=e;
+				this.globals=g;
+				type=SymbolCatalog.VjBodyDecl;
+				initialLocalClasses=localClasses;
+				initialHeaderComments=headerComments;
+				initialFooterComments=footerComments;
+				initialLocalVarsCount=localVarsCount;
+				// Last, so that the environment only ever sees a complete object.
+				e.defineVariable(SymbolCatalog.VjBodyDecl,(Flowable)this);
+			}
 			public override void execbody(Environment env,Globals globals)
 			{ 
 			// Each builder returns a stream, which is forced here so that all of its definitions
@@ -39,9 +68,10 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildClassMethods(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {		
 
-		// The header and footer lists each start as Segment applied to nil. Each accessor gets its
-		// own ListAccumulatorClosure id, 0 to 3, in the definitions below.
-		env.defineVariable(SymbolCatalog.HeaderComments,env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))
+		// The header and footer lists each start as Segment applied to the comments given for the
+		// type, which are nil by default. Each accessor gets its own ListAccumulatorClosure id,
+		// 0 to 3, in the definitions below.
+		env.defineVariable(SymbolCatalog.HeaderComments,env.lookupVariable(SymbolCatalog.Segment).apply(initialHeaderComments,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))
 
 			.forceAllSolutions();
 		env.defineVariable(SymbolCatalog.AddHeaderComments,new ListAccumulatorClosure(0,env,globals))
@@ -50,7 +80,7 @@
 		env.defineVariable(SymbolCatalog.GetHeaderComments,new ListAccumulatorClosure(1,env,globals))
 
 			.forceAllSolutions();
-		env.defineVariable(SymbolCatalog.FooterComments,env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))
+		env.defineVariable(SymbolCatalog.FooterComments,env.lookupVariable(SymbolCatalog.Segment).apply(initialFooterComments,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))
 
 			.forceAllSolutions();
 		env.defineVariable(SymbolCatalog.AddFooterComments,new ListAccumulatorClosure(2,env,globals))
@@ -63,7 +93,8 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildConstructorBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {		
 
-		env.defineVariable(SymbolCatalog.LocalClasses,env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))
+		// LocalClasses starts as Segment applied to the classes given for the type, nil by default.
+		env.defineVariable(SymbolCatalog.LocalClasses,env.lookupVariable(SymbolCatalog.Segment).apply(initialLocalClasses,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))
 
 			.forceAllSolutions();
 		// EvalClosure ids select behaviour in EvalClosure.apply. Id 0 appends one argument to
@@ -75,9 +106,9 @@
 		env.defineVariable(SymbolCatalog.FindLocalClass,new EvalClosure(1,env,globals))
 
 			.forceAllSolutions();
-		// LocalVarsCount starts at ZeroAtom, and each IncLocalVarsCounter call adds OneAtom to it
-		// through PlusSymbol.
-		env.defineVariable(SymbolCatalog.LocalVarsCount,InteropConstants.ZeroAtom)
+		// LocalVarsCount starts at the count given for the type, ZeroAtom by default, and each
+		// IncLocalVarsCounter call adds OneAtom to it through PlusSymbol.
+		env.defineVariable(SymbolCatalog.LocalVarsCount,initialLocalVarsCount)
 
 			.forceAllSolutions();
 
